Changing HintText at run time leaves the old hint on screen until the user next edits or leaves the box. A new hint should appear at once while the input is empty, focused or not, and stay hidden while it holds text, so that prompts never go stale.

HintText is registered with null in both callback positions of its metadata, so assigning it stores the value and nothing more. The comment on the property admits as much: the value is read only when DecisionHintText runs, and the handler that ends just above that method shows the sort of event that has to happen first. A form that switches its prompt after a language or mode change therefore keeps displaying the previous one.

I want the property itself to trigger the refresh, through a property-changed callback in the metadata. Doing it in the CLR setter looks simpler, but bindings and styles go through the dependency property system and bypass that setter, so exactly the two-way bound case this property is declared for would still be stale. The callback should call DecisionHintText instead of writing the hint directly, because that method already decides whether a hint belongs on screen.

Take an empty box showing "Name" when HintText becomes "Email". Today "Name" stays until some later event recomputes the hint; with the callback "Email" appears during the assignment. If the box holds "abc", the assignment only stores the new hint, which shows once the box is emptied. A box holding two spaces counts as filled under the IsNullOrEmpty rule, so it shows no hint either. The property system does not call back when the effective value is unchanged, so reassigning "Email" does no work.

The callback needs the inner elements to exist. Values from a consumer's markup are applied after the constructor, so that should hold, though I still have to check that the control's own markup sets no HintText early. The default value, trigger and two-way flag stay as they are, and the comment about the missing callback has to be rewritten. A test should pin down a hint change on an empty box, on a filled box that is then cleared, and through a binding as well as the setter.

@@ -51,14 +51,15 @@
                     null, null, true, UpdateSourceTrigger.PropertyChanged));
 
         /// <summary>
-        /// Read only when DecisionHintText runs, and there is no change callback, so setting
-        /// HintText alone does not refresh a hint already on screen.
+        /// Read when DecisionHintText runs. The change callback runs it as well, so a new
+        /// HintText replaces a hint already on screen at once, whether it is set in code or
+        /// through a binding.
         /// </summary>
         public static readonly DependencyProperty HintTextProperty =
             DependencyProperty.Register("HintText", typeof(string), typeof(HintTextTextBox),
                 new FrameworkPropertyMetadata("",
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                    null, null, true, UpdateSourceTrigger.LostFocus));
+                    OnHintTextChanged, null, true, UpdateSourceTrigger.LostFocus));
 
         public static readonly DependencyProperty HintTextColorProperty =
             DependencyProperty.Register("HintTextColor", typeof(SolidColorBrush), typeof(HintTextTextBox),
@@ -204,6 +205,15 @@
             Text = ((TextBox) sender).Text;
 
             TextChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Recomputes the hint when HintText gets a new value; while the inner box holds text the
+        /// hint stays hidden and the new value shows once the box is emptied.
+        /// </summary>
+        private static void OnHintTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HintTextTextBox) d).DecisionHintText();
         }
 
         /// <summary>
